The numeric boxes on the study-settings panel accept keystrokes that can never form a number. A user can type a second decimal point, and for the tags that permit negatives a minus sign can land in the middle or at the end of a value. Such keys should be swallowed as letters already are, while replacing selected text and ordinary editing keep working, so malformed settings are not typed in.

textBox1_KeyPress judges each character on its own. Control characters, digits and '.' always pass, and '-' passes as well when the tag is "FROM_MAX_N", "FROM_MIN_N" or "MTF_FIBO_TicksOppositeBar". It never looks at what the box already holds or where the caret is. With "1.5" in the box and the caret at the end, typing '.' gives "1.5.". Under "FROM_MAX_N", with "5" and the caret after it, typing '-' gives "5-". Neither is a number, and whatever reads the box later probably has to parse it, so the keystroke is the best moment to stop it.

The decision therefore needs the box as well as the key. I keep the tag test in the handler, reduced to one flag saying whether a minus is permitted, and move the judgement into a small private helper that takes the box, the key and that flag. The handler has two nearly identical branches that differ only in the '-' clause; adding position checks to both would double the rules, so one shared check is cleaner. I also considered running the resulting text through a decimal parse, but that rejects a lone "-" while the user is still on the way to "-5", and it brings culture settings into a filter that is plainly about '.'.

The selection matters. A typed character replaces the selected text, so the helper has to look at the text with the selection taken out. If all of "1.5" is selected and the user types '.', the old point is about to vanish and the key must pass. With nothing selected, the same key is now swallowed because a point remains. For '-', the flag must be set and the insertion must be at position 0, so "5" with the caret at the end stays "5", while the caret at the start gives "-5".

One more case follows from the minus rule: with "-5" and the caret at the very start, a digit, a point or another minus would push the existing sign out of first place. The helper refuses every such key, whatever the tag. Selecting the sign together with the digits still lets the user type over it. Control characters skip the helper entirely, so Backspace keeps working even in a box that already holds something malformed, and digits elsewhere in such a box still pass. Pasted text is not examined, just as now; I leave that alone because this handler only judges typed characters.

A test should pin a second point refused and the same point accepted over a full selection, '-' accepted only at the start under the three tags and refused under any other, a digit refused in front of "-5", and Backspace always passing. The cast of the sender to TextBox is the one assumption to check; the handler's comment says it serves textBox1 to textBox10, so it should hold.

@@ -90,24 +90,15 @@
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // This handler serves textBox1 to textBox10. For the three tags below a minus sign is
-            // also accepted. For example, '-' typed while tag is "FROM_MAX_N" passes, while under
-            // any other tag it is swallowed. Digits, '.' and control keys such as Backspace always
-            // pass.
+            // also accepted, but only in front. For example, '-' typed into an empty box while tag
+            // is "FROM_MAX_N" passes, while under any other tag it is swallowed. Control keys such
+            // as Backspace always pass.
             string tag = Convert.ToString(SFrm.tag);
-            if (tag == "FROM_MAX_N" || tag == "FROM_MIN_N" || tag == "MTF_FIBO_TicksOppositeBar")
-            {
-                if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || (e.KeyChar == '.') || (e.KeyChar == '-')))
-                {
-                    // Marking the event handled stops the character from reaching the text box.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || (e.KeyChar == '.')))
-                {
-                    e.Handled = true;
-                }
+            bool allowMinus = tag == "FROM_MAX_N" || tag == "FROM_MIN_N" || tag == "MTF_FIBO_TicksOppositeBar";
+            if (!char.IsControl(e.KeyChar) && !IsNumericKeyValid((TextBox)sender, e.KeyChar, allowMinus))
+            {
+                // Marking the event handled stops the character from reaching the text box.
+                e.Handled = true;
             }
         }
 
@@ -492,6 +483,26 @@
             Input8.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Tells whether a typed key fits the number in the box: digits, one decimal point at most,
+        /// and a minus sign only in front and only when allowMinus is set.
+        /// </summary>
+        private static bool IsNumericKeyValid(TextBox box, char key, bool allowMinus)
+        {
+            // The typed character replaces the selection, so only the text around it counts.
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            // Nothing may go in front of an existing minus sign, not even a second one.
+            if (box.SelectionStart == 0 && rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (key == '-')
+            {
+                return allowMinus && box.SelectionStart == 0;
+            }
+            return char.IsDigit(key) || (key == '.' && !rest.Contains("."));
+        }
+
         private void txtCodeName_Leave_1(object sender, EventArgs e)
         {
             // A password without a description sends focus back to the description box. For
